The separated pairs in the collision self-test do not show that the solver respects round outlines. A solver that only compared bounding boxes could get the same answers, so false hits near rectangle corners and between diagonal neighbours would go unnoticed. Every shape pairing the test covers should also be checked on a diagonal. One pair should have overlapping boxes but stay apart, and another should really meet. The existing checks stay as they are. A solver that fails a diagonal case should make the run report failure, with a message saying which situation went wrong.

The separated cases here are all easy ones. For the ellipse near the rectangle, the comment says the ellipse centred at (0.8, 14.2) reaches at most x = 10.8, short of x = 15. That is a statement about the horizontal extent alone. For the circle near the rectangle, the closest rectangle point is (15, 14.2), so the nearest feature is the flat left edge and the gap is again purely horizontal.

The two ellipses are no harder. The small one's lowest point is y = 52, and the large one only reaches about y = 34.6 at x = 25. Its tallest point anywhere is 40, as the factor in that comment implies, so a horizontal strip separates the two completely. The separated circles have centres 15.2 apart against a radius sum of 15, and that gap probably lies along one axis too.

What follows is awkward for a collision test. If TestCollision ignored curvature and compared only the axis-aligned boxes around the shapes, it would still answer these separated cases correctly. The test would pass while the solver reported contact in the empty space beside a rounded outline or off a rectangle corner. That is the error that looks worst in a simulation, because objects bump into nothing.

So I want pairs whose boxes overlap while the shapes do not, and that means placing them diagonally. Each such pair needs a partner that is also diagonal but does meet. Otherwise a solver that simply gave up on corners and always answered no would pass the new separated case. With both, the answer has to come from the actual outline.

For circles, the separated pair goes at (12, 12) with radius 5 against the radius-10 circle at the origin. The distance is about 17, more than 15, yet the boxes share x 7 to 10 and the same range in y. For the meeting pair I use (9, 12), because 81 plus 144 is 225 and the distance is exactly 15. That carries the touching rule off the axis without any rounding doubt, as the squares and the root are all exact in floating point.

For circle against rectangle, the interesting corner is (15, 20). A radius-10 circle at (7, 28) is 8 away in each direction, so the corner is about 11.3 away and there is no contact. At (9, 26) the offsets are 6 and 6, the distance is about 8.5, and the corner lies inside the circle. In both placements the circle's centre is outside the rectangle in x and in y, so only a real corner calculation gives both answers.

Comparing the two kinds of input makes the gain concrete. With the existing circle at (0.8, 14.2), its box ends at x = 10.8 and the rectangle starts at 15, so a box comparison says apart, and the true distance of 14.2 against 10 says the same. With the new circle at (7, 28), the box spans x from -3 to 17 and y from 18 to 38, which crosses both 15 and 20. The box comparison now says hit while the true distance of 11.3 says apart, so the group logs an error and returns false for such a solver.

The ellipse cases can catch one more shortcut, which is treating an ellipse as a circle. Against the same corner I put the 10 by 8 ellipse at (8, 27), with offsets 7 and 7. Dividing by the radii and squaring gives 0.49 plus about 0.77, roughly 1.26, so the corner is outside. A plain circle of radius 10 would claim contact, since the straight distance is about 9.9. At (8, 24) the offsets are 7 and 4, the sum is 0.74, and the corner is inside, though the distance of about 8.06 would escape a circle of radius 8.

For two ellipses I keep the 10 by 8 shape beside the 50 by 40 one, because they have the same proportions. Squeezing x by 1.25 turns them into circles of radius 8 and 40, so the true answer is easy to check by hand. At (45, 36) the squeezed centre is (36, 36), about 50.9 away against 48, and they are apart. At (40, 32) it is (32, 32), about 45.3 away, and they overlap. I do not want a case whose expected value depends on trusting a numeric method, and this avoids it.

I considered rewriting the groups as a table of positions and expected answers. It would be shorter per case, but the solver is called with a concrete shape type each time, and the groups log a separate sentence per situation. I would have to route those calls through delegates and lose that plain layout. Since these checks are meant to be quick and readable, I follow the existing pattern of build, comment, test, log and return false.

The new cases sit directly after the nearest existing one of the same sort, so the simple situation fails first and the diagonal one afterwards. For circles that means the separated diagonal follows the 15.2 case and the touching diagonal follows the exact 15 case. Each has its own message naming the diagonal or the corner, because a generic sentence repeated would not tell the reader which placement broke. The messages already there keep their wording.

The visible consequence is that a run can now fail where it passed before. That is the purpose, but it has to be checked against the real solver, especially for ellipses, where an approximate method is probably tempting. I keep the margins moderate for that reason: the closest separated ellipse pair clears contact by about six percent, so only a coarse shortcut should trip over it. If a case does fail, the arithmetic in its comment should settle whether the solver or the case is wrong.

I pair every shape in the order the existing calls use, such as circle first and rectangle second. I am not assuming that a reversed order is accepted, and the out parameter is still just received and left unchecked. Verifying contact details would be a separate matter. I also stay with one rectangle corner, since mirrored corners would add lines without testing a different kind of geometry.

The header comment describes what each case group checks: a pair apart, a pair touching or close, and a pair overlapping or contained. It should also say that diagonal pairs exist and why, otherwise someone may later move them to rounder numbers and lose the overlapping boxes. As for what the test must pin down, it is exactly that: overlapping boxes alone are never a collision, and a real meeting on a diagonal always is one.

@@ -4,7 +4,9 @@
  * case builds circles, ellipses or rectangles whose Centre is a delegate returning a constant
  * position. It then checks a pair that is apart, a pair that is touching or close, and a pair that
  * overlaps or is contained. Touching shapes are expected to collide, so the solver's boundary
- * comparison has to include equality for these cases to pass.
+ * comparison has to include equality for these cases to pass. Every group also places pairs
+ * diagonally: one whose bounding boxes overlap although the shapes are apart, and one that really
+ * meets. A solver that only compares bounding boxes fails the first of these.
  */
 using Zeus.Simulation.Collision;
 
@@ -93,6 +95,32 @@
                 Logger.Error("An ellipse and rectangle that are expected not to collide are reporting a collision.");
                 return false;
             }
+
+            Ellipse ellipseCornerApart = new Ellipse()
+            {
+                Centre = () => new GridVector(8, 27),
+                Radius = new GridVector(10, 8)
+            };
+            // The corner (15, 20) is offset by (7, 7), and (7/10)^2 + (7/8)^2 is about 1.26, so it
+            // lies outside the ellipse even though the bounding boxes overlap.
+            if (CollisionSolver.TestCollision(ellipseCornerApart, rectangleFar, out info))
+            {
+                Logger.Error("An ellipse that passes by the corner of a rectangle is reporting a collision.");
+                return false;
+            }
+
+            Ellipse ellipseCornerOverlap = new Ellipse()
+            {
+                Centre = () => new GridVector(8, 24),
+                Radius = new GridVector(10, 8)
+            };
+            // The corner (15, 20) is offset by (7, 4), and (7/10)^2 + (4/8)^2 = 0.74, so it lies
+            // inside the ellipse.
+            if (!CollisionSolver.TestCollision(ellipseCornerOverlap, rectangleFar, out info))
+            {
+                Logger.Error("An ellipse that covers the corner of a rectangle is not reporting a collision.");
+                return false;
+            }
             
             Rectangle rectangleBig = new Rectangle()
             {
@@ -157,6 +185,32 @@
                 Logger.Error("A circle and rectangle that are expected not to collide are reporting a collision.");
                 return false;
             }
+
+            Circle circleCornerApart = new Circle()
+            {
+                Centre = () => new GridVector(7, 28),
+                Radius = 10
+            };
+            // The closest rectangle point is the corner (15, 20), about 11.3 away, even though the
+            // circle's bounding box overlaps the rectangle.
+            if (CollisionSolver.TestCollision(circleCornerApart, rectangleFar, out info))
+            {
+                Logger.Error("A circle that passes by the corner of a rectangle is reporting a collision.");
+                return false;
+            }
+
+            Circle circleCornerOverlap = new Circle()
+            {
+                Centre = () => new GridVector(9, 26),
+                Radius = 10
+            };
+            // The corner (15, 20) is about 8.5 away, so it lies inside the circle while the centre
+            // is outside the rectangle in both x and y.
+            if (!CollisionSolver.TestCollision(circleCornerOverlap, rectangleFar, out info))
+            {
+                Logger.Error("A circle that covers the corner of a rectangle is not reporting a collision.");
+                return false;
+            }
             
             Rectangle rectangleBig = new Rectangle()
             {
@@ -208,6 +262,32 @@
             if (CollisionSolver.TestCollision(ellipse, ellipse1, out info))
             {
                 Logger.Error("Two ellipses that are apart have shown to collide.");
+                return false;
+            }
+
+            Ellipse ellipseDiagonalApart = new Ellipse()
+            {
+                Centre = () => new GridVector(45, 36),
+                Radius = new GridVector(10, 8)
+            };
+            // Dividing x by 1.25 turns both ellipses into circles of radius 40 and 8, whose centres
+            // are then about 50.9 apart, more than 48. Only the bounding boxes overlap.
+            if (CollisionSolver.TestCollision(ellipse, ellipseDiagonalApart, out info))
+            {
+                Logger.Error("Two ellipses that are apart on a diagonal have shown to collide.");
+                return false;
+            }
+
+            Ellipse ellipseDiagonalOverlap = new Ellipse()
+            {
+                Centre = () => new GridVector(40, 32),
+                Radius = new GridVector(10, 8)
+            };
+            // With the same scaling the centres are about 45.3 apart, less than 48, so these two
+            // overlap.
+            if (!CollisionSolver.TestCollision(ellipse, ellipseDiagonalOverlap, out info))
+            {
+                Logger.Error("Two ellipses that overlap on a diagonal show as not colliding.");
                 return false;
             }
 
@@ -267,6 +347,20 @@
                 return false;
             }
 
+            Circle circleDiagonalApart = new Circle()
+            {
+                Centre = () => new GridVector(12, 12),
+                Radius = 5
+            };
+
+            // The centres are about 17 apart, more than the radius sum of 15, although the
+            // bounding boxes overlap between 7 and 10 on both axes.
+            if (CollisionSolver.TestCollision(circle, circleDiagonalApart, out info))
+            {
+                Logger.Error("Two circles that are apart on a diagonal have shown to collide.");
+                return false;
+            }
+
             Circle circleTouching = new Circle()
             {
                 Centre = () => new GridVector(15, 0),
@@ -278,6 +372,20 @@
             if (!CollisionSolver.TestCollision(circle, circleTouching, out info))
             {
                 Logger.Error("Two circles that should just be touching show as not colliding.");
+                return false;
+            }
+
+            Circle circleDiagonalTouching = new Circle()
+            {
+                Centre = () => new GridVector(9, 12),
+                Radius = 5
+            };
+
+            // 9 and 12 are the legs of a right triangle with hypotenuse 15, so the centres are
+            // again exactly the radius sum apart, this time off the axis.
+            if (!CollisionSolver.TestCollision(circle, circleDiagonalTouching, out info))
+            {
+                Logger.Error("Two circles that should just be touching on a diagonal show as not colliding.");
                 return false;
             }
 
